Drop validation for sort attribute rows offers places that would leave a column used twice. A subtotal can be dropped beside a row although its column is already sorted on, which a single field is refused. A grouped row accepts a field on its own column as a subtotal, and a grouped grand-total row accepts itself. Two dragged subtotals on one column are accepted as well. No location should be offered where a column would be sorted on twice, subtotalled twice under one row, or subtotalled under its own row. All other drops should keep their present answers.

The validator answers two questions for every payload. May the dragged items sit Above or Below the target, where they become sort attributes of their own, and may they go Over it, where they become its subtotals? The first depends on which columns the editor already sorts on. The second depends on the target's own column and the subtotals it already has. The problem is that the payloads do not all ask both questions in full, so the same column gets a different answer depending on what is being dragged.

The subtotal list shows this most plainly. It starts from Below and Above unconditionally and only decides whether to add Over. Nothing there looks at _sort.Attributes, whereas the field code computes exists from exactly that collection and its comment says that an already-sorted field cannot be inserted again. A subtotal dropped beside a row becomes a sort attribute just as a field does, so the same rule has to hold for it.

Take an editor that sorts on columns 3, 5 and 7, where row 7 has a subtotal on column 5 and row 3 is grouped with no subtotals. Dragging that subtotal onto row 3 finds allSubTotalled false and anyAreAttribute false, so the present answer is Below, Above and Over. Accepting Below would sort on column 5 a second time. With the sorted check the answer is Over alone, which is still sensible because a column may be sorted on in one place and subtotalled in another. If row 3 is not grouped, the answer today is Below and Above, and it becomes None.

The second gap is the target's own column. The subtotal code knows that a subtotal on that column cannot go Over, but the field code has no such test. With the same editor, dragging field 3 onto grouped row 3 gives exists true and isSubTotalled false, and the comment in that branch says that Over on a grouped row remains. That would subtotal column 3 by column 3. With an isOwnColumn test in the same condition the result is None, because Above and Below are already ruled out for a sorted field.

The third gap is one of order. In the attribute list, the test that an attribute is not dropped on itself comes after the grouped grand-total test, and that earlier test returns Over as soon as no subtotal clashes. If the grand-total row is grouped and is itself in the dragged list, the method returns Over before it ever notices that source and target are the same row. Running the self test first gives None. For every other target the self test already runs and already returns None, so only the grouped grand-total case moves.

The subtotal list has the same ordering flaw in a milder form. Its grouped grand-total test returns before anyAreAttribute is computed, so the own-column rule never applies there. A grand-total row probably carries a column id that no real field shares, in which case this makes no practical difference, but that is worth confirming. I apply the rule to it uniformly all the same, since a row subtotalled by its own column is wrong whatever kind of row it is.

The last gap is inside the payload. Each dragged subtotal is compared with the target but never with the others. Two subtotals on column 5 taken from two different rows pass every test against a grouped row 3 that has none, and dropping them would produce column 5 twice, beside the row or over it. No location is right for such a selection, so it gets None. Comparing the number of distinct column ids with the number of subtotals is enough to detect it. Whether the code that performs the drop already weeds out such repeats still has to be checked, but even if it does, offering a drop that it would partly discard misleads the user.

I do not add the same repeat test to the attribute list. Those items are rows that are presumably in the editor already, so moving them Above or Below does not add a sort on any column. This is also why that list must not be tested against _sort.Attributes: every dragged row would find itself there and ordinary reordering would stop working. It is the one real difference between the two list payloads, and I want a comment to say so.

The smallest fix would be more conditions in the list code as it stands. I decide against it because both lists repeat the same grouped grand-total block followed by the same assembly of flags, and that early return is what hides the self test. I would rather have each list work out whether its items may be inserted and whether they may be subtotals, and let one private helper, CombineLocations, turn the two answers and the target's flags into a DropLocation. The grand-total rule then lives in one place and cannot overtake a check.

The helper keeps the existing rules for the row itself. Over needs IsGrouped. A grouped grand-total row gets nothing beside it, while an ungrouped one still takes Below and Above. It returns None or Over explicitly when nothing may go beside the target, and otherwise starts from Below and Above as the lists do now. That way it makes no assumption about the numeric value of None.

The field code does not go through the helper. It already weighs exists and isSubTotalled separately, and what it lacks is the own-column test. Adding that to the two conditions that can lead to Over for a sorted field is a smaller step than rewriting a chain of branches that otherwise behaves as intended. The target is presumably one of the editor's attributes, so a field on its column always counts as existing and lands in the branch I am touching.

For a mixed selection I keep the strict reading that the lists use now: one clashing item is enough to refuse the location for all of them. The variable called allSubTotalled is computed with Any, so its name says the opposite of what it holds. As those lines change anyway, anySubTotalled is the honest name. The sorted check follows the same reading, so dragging subtotals on columns 5 and 9 together loses Above and Below when only 5 is sorted on.

Callers see only narrower answers, never wider ones. The signature of GetValidLocations stays as it is. A user notices that some drops that were accepted are now refused, most visibly when pulling a subtotal out beside a row while its column is sorted on elsewhere. The introductory comment at the top describes when Over is offered, so it should state the new limits too.

Tests should pin down each refused case next to its permitted neighbour. A subtotal on a sorted column gives Over on a grouped row and None on an ungrouped one, while one on an unsorted column still gets all three on a grouped row that neither sorts on nor subtotals that column. A field on the target's own column gives None when the row is grouped. A grouped grand-total row dragged onto itself gives None, while another attribute with no clashing subtotal still gets Over there. Two subtotals sharing a column give None, and two on different unsorted columns keep Below and Above on an ordinary row. A plain reorder of one attribute beside another should be covered as well, since that is what an overeager sorted check would break.

@@ -3,7 +3,9 @@
  * combination of Above, Below and Over, or None. Three payloads are handled: a single field, a
  * list headed by sort attributes, or a list headed by subtotals. Each check compares column ids
  * against the editor's attributes, held from construction, and the target's subtotals, and reads
- * the target's grand-total and grouped flags. Over is only ever offered on a grouped target.
+ * the target's grand-total and grouped flags. Over is only ever offered on a grouped target, and
+ * never for the target's own column. No location is offered that would leave a column sorted on
+ * twice in the editor or subtotalled twice under one row.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,30 @@
             }
 
             _sort = sort;
+        }
+
+        // Turns the two questions a dragged list raises into the locations on offer: canInsert says
+        // whether the items may be sort attributes next to the target, canSubTotal whether they may
+        // become its subtotals.
+        private static DropLocation CombineLocations(SortAttributeViewModel target, bool canInsert, bool canSubTotal)
+        {
+            // Only a grouped row takes subtotals.
+            var takesOver = canSubTotal && target.IsGrouped;
+
+            // Nothing goes beside a grouped grand-total row.
+            var takesBeside = canInsert && !(target.IsGrandTotal && target.IsGrouped);
+
+            if (!takesBeside)
+            {
+                return takesOver ? DropLocation.Over : DropLocation.None;
+            }
+
+            var dropLocation = DropLocation.Below | DropLocation.Above;
+            if (takesOver)
+            {
+                dropLocation |= DropLocation.Over;
+            }
+            return dropLocation;
         }
 
         public DropLocation GetValidLocations(DropCommandParameterNew parameter)
@@ -53,11 +79,14 @@
 
                 var isSubTotalled = targetAttribute.SubTotals.Any(sub => sub.ColumnId == field.Id);
 
+                // A row cannot be subtotalled by the column it sorts on itself.
+                var isOwnColumn = targetAttribute.ColumnId == field.Id;
+
                 // A grouped grand-total row only takes Over, refused when the field is already one
-                // of its subtotals.
+                // of its subtotals or is the row's own column.
                 if (targetAttribute.IsGrandTotal && targetAttribute.IsGrouped)
                 {
-                    if (isSubTotalled)
+                    if (isSubTotalled || isOwnColumn)
                     {
                         return DropLocation.None;
                     }
@@ -79,8 +108,8 @@
                 else if (exists && !isSubTotalled)
                 {
                     // An already-sorted field cannot be inserted again, so only Over on a grouped
-                    // row remains.
-                    if (!targetAttribute.IsGrouped)
+                    // row remains, and not even that when the row sorts on this very field.
+                    if (isOwnColumn || !targetAttribute.IsGrouped)
                     {
                         return DropLocation.None;
                     }
@@ -116,32 +145,19 @@
                     return DropLocation.None;
                 }
 
-                // True when at least one dragged attribute shares a column with a target subtotal.
-                var allSubTotalled = attributes.Any(attribute => targetAttribute.SubTotals.Any(sub => sub.ColumnId == attribute.ColumnId));
-
-                if (targetAttribute.IsGrandTotal && targetAttribute.IsGrouped)
-                {
-                    if (allSubTotalled)
-                    {
-                        return DropLocation.None;
-                    }
-
-                    return DropLocation.Over;
-                }
-
-                // An attribute cannot be dropped beside itself.
+                // An attribute can be dropped neither beside nor over itself, and that holds for a
+                // grouped grand-total row too.
                 if (attributes.Any(attribute => attribute.ColumnId == targetAttribute.ColumnId))
                 {
                     return DropLocation.None;
                 }
 
-                var dropLocation = DropLocation.Below | DropLocation.Above;
-                // Over needs a grouped target and no dragged attribute already subtotalled there.
-                if (!allSubTotalled && targetAttribute.IsGrouped)
-                {
-                    dropLocation |= DropLocation.Over;
-                }
-                return dropLocation;
+                // True when at least one dragged attribute shares a column with a target subtotal.
+                var anySubTotalled = attributes.Any(attribute => targetAttribute.SubTotals.Any(sub => sub.ColumnId == attribute.ColumnId));
+
+                // Above and Below only move rows the editor already has, so they sort no column
+                // twice and need no check against its attributes.
+                return CombineLocations(targetAttribute, true, !anySubTotalled);
             }
 
             if (list[0] is SortSubTotalViewModel)
@@ -153,27 +169,23 @@
                     return DropLocation.None;
                 }
 
-                var allSubTotalled = subTotals.Any(subTotal => targetAttribute.SubTotals.Any(sub => sub.ColumnId == subTotal.ColumnId));
+                // Subtotals taken from different rows can share a column. Wherever they landed, that
+                // column would be used twice.
+                if (subTotals.Select(subTotal => subTotal.ColumnId).Distinct().Count() != subTotals.Count)
+                {
+                    return DropLocation.None;
+                }
 
-                if (targetAttribute.IsGrandTotal && targetAttribute.IsGrouped)
-                {
-                    if (allSubTotalled)
-                    {
-                        return DropLocation.None;
-                    }
-
-                    return DropLocation.Over;
-                }
+                var anySubTotalled = subTotals.Any(subTotal => targetAttribute.SubTotals.Any(sub => sub.ColumnId == subTotal.ColumnId));
 
                 // A subtotal on the target's own column cannot go Over it.
                 var anyAreAttribute = subTotals.Any(subTotal => subTotal.ColumnId == targetAttribute.ColumnId);
 
-                var dropLocation = DropLocation.Below | DropLocation.Above;
-                if (!allSubTotalled && !anyAreAttribute && targetAttribute.IsGrouped)
-                {
-                    dropLocation |= DropLocation.Over;
-                }
-                return dropLocation;
+                // Beside the target a subtotal becomes a sort attribute, so as with a single field its
+                // column must not be sorted on anywhere in the editor yet.
+                var anySorted = subTotals.Any(subTotal => _sort.Attributes.Any(att => att.ColumnId == subTotal.ColumnId));
+
+                return CombineLocations(targetAttribute, !anySorted, !anySubTotalled && !anyAreAttribute);
             }
             // Lists headed by any other type accept no drop.
             return DropLocation.None;
